A story page does not wait for its picture. The fades start as soon as the sprite is requested. If the request answers late, page 0 fades in with no sprite and then snaps to the picture partway through. On later pages the previous picture fades in and then gets swapped. A load that takes longer than the two-second fade also leaves the wrong picture behind for the next page to fade out. Each page should hold the current picture until its own picture is ready, then fade. A picture that never arrives must not stall the story.

Today ShowStory fades the caption out and sets story1 fully transparent on page 0 or fully opaque on later pages. It sets story2 transparent and starts `story1.DOFade(0,2)`. Only then does it call `ResManager.Instance.LoadAsset`, whose callback writes `story2.sprite = obj.sprite`. Right after that it starts `story2.DOFade(1,2)`. Nothing ties the fade to the callback. If the callback runs synchronously, all is well. If it runs a frame or a second later, the fade is already under way with whatever story2 happened to hold.

The visible results depend on the page. On page 0, story2 has no sprite yet. The Image then probably draws its plain colour, so a rectangle fades in and the picture pops in when the callback lands. On later pages, story2 still holds the previous page's sprite. That sprite equals story1's, because the last OnComplete copied it across. So the old picture fades in over itself and then jumps to the new one mid-fade.

There is a worse case when the load takes longer than the two seconds of the fade. The OnComplete runs `story1.sprite = story2.sprite` while story2 still holds the old sprite. When the callback finally arrives, story2 changes and story1 does not. On the next page, story1 is set opaque with the picture from two pages back, so the screen visibly jumps backwards before the next fade. The comment "Keeps this page's sprite as the picture the next page fades out" is only true when the load beats the fade.

The fix I want is to request the sprite first and let the coroutine wait until the callback has delivered it. Only after that does it put the sprite on story2 and start the two fades. Because ShowStory is already an iterator, the waiting is natural. A loop that yields a frame at a time until a captured flag turns true fits the existing style. I keep the colour setup where it is, before the wait. On page 0, story1 goes transparent immediately as today. On later pages, story1 is set opaque with the previous sprite and story2 transparent. That is a seamless swap, so the old picture simply stays on screen while the next one loads. Meanwhile the `text.DOFade(0,0.5f)` at the top still fades the old caption out, so the player sees the caption leave during the load.

I store the result in locals captured by the callback, a `Sprite` and a `bool`, not in fields. Each run of ShowStory gets its own pair. That matters if a callback for an earlier page arrives after its coroutine has moved on: it writes into that earlier run's locals and can never overwrite the picture of the page being shown. A shared field would have needed a request counter to reject stale answers. The locals make that unnecessary. C# allows lambdas inside iterator methods to capture locals, so the callback's writes are seen by the loop.

A picture that never comes must not freeze the intro. I add a constant, `spriteLoadTimeout`, of five seconds. The wait loop adds up `Time.deltaTime` and gives up when it reaches that value. If the sprite is still null at that point, story2 is left as it is. On later pages that means it keeps the previous page's sprite, so the picture just stays put while the caption and voice move on. On page 0 story2 has no sprite. It fades in as its plain colour, which is exactly what happens today when the load fails, so this adds nothing new. I use scaled time on purpose. The existing `WaitForSeconds` is scaled too, so a paused timescale stalls both alike.

The second timing problem is the wait for the button. Today it is `WaitForSeconds(soundTime[storyIndex] + 2)`, counted from the moment the coroutine starts. That only lines up with the voice because the fade always lasts exactly two seconds from that moment. Once the fade starts after an unknown load time, that sum is wrong. So I set a flag in the fade's OnComplete, next to where the caption and voice start. I wait on it with `WaitUntil`, which is in UnityEngine and already imported. Then I wait `soundTime[storyIndex]` on its own. The clip length now counts from when the clip actually starts. I considered folding the load time into the old sum instead, but that keeps the hidden coupling to the fade length. Waiting on the tween's completion states the real dependency.

One caveat: `WaitUntil` on the flag relies on OnComplete firing. DOTween skips OnComplete when a tween is killed. Nothing in this class kills story2's tweens. OnClickNext only calls `btnNext.DOKill()`, and the button does not appear until after this wait, so I see no path that hangs here today. I still keep it in mind if someone later adds a skip that kills image tweens.

Example, page 0 with a sprite arriving after 0.8 seconds. Today the rectangle starts fading at zero and the picture pops in at 0.8. The voice starts at 2.0 and the button shows at 7.1. With the change, story1 is hidden at once and the wait ends at about 0.8. The picture fades in cleanly until about 2.8, the caption and voice start there, and the button comes at about 2.8 + 5.1 = 7.9. Page 1 with a load of three seconds today ends with story1 holding page 0's picture. That picture is then shown opaque when page 2 begins, so page 2 opens with a backward jump. With the change, the page 1 fade starts at about three seconds and copies the correct sprite across on completion, so page 2 opens on page 1's picture.

When the load is instant, which is probably the common case for streaming assets in the editor, the new timing equals the old. The wait loop sees the flag already set and does not yield, the fade runs two seconds, and the button appears `soundTime + 2` seconds after start. For page 0 that is 7.1 seconds, as before. The end-of-story check for index 4, the increment in onNext and OnClickNext's clearing of onNext are untouched.

Besides the body of ShowStory, the class header comment needs updating. It says the coroutine fades out under the next sprite and shows the button after clip time plus the fade. It should now say that the coroutine waits for the sprite, with a limit, and that the clip time runs from the end of the fade. The inline comment about page 0 waiting 5.1 + 2 seconds becomes false and is replaced. The new constant gets a short summary in the same style as the arrays. Nothing callers set changes: story1, story2, text and btnNext are still assigned by the layout and used the same way.

A test should pin down a few cases. With a loader whose callback fires after a delay, story2 must not start fading before its sprite is set. After page 1 completes, story1.sprite must equal page 1's sprite even when the load outlasts two seconds. A loader that never answers must still reach ShowNextBtn, about five seconds later than an instant one. A late callback from page N must not change story2 while page N+1 is showing. With an instant loader, the button timing must be unchanged.

@@ -1,9 +1,10 @@
 /*
- * Plays a four-page intro story. Once loading is removed, a coroutine fades the current picture
- * out under the next page's sprite, loaded from streaming assets, then shows that page's caption
- * and voice clip. After the clip time plus the fade, ShowNextBtn pops in a pulsing button and sets
- * onNext. A click runs onNext once, which advances m_storyIndex and restarts the coroutine; past
- * the fourth page it loads the map scene.
+ * Plays a four-page intro story. Once loading is removed, a coroutine requests the next page's
+ * sprite from streaming assets and keeps the current picture on screen until it arrives (or a
+ * timeout passes), then fades the current picture out under it and shows that page's caption and
+ * voice clip. When the clip time has passed after the fade, ShowNextBtn pops in a pulsing button
+ * and sets onNext. A click runs onNext once, which advances m_storyIndex and restarts the
+ * coroutine; past the fourth page it loads the map scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		public Action onNext;
 		private int m_storyIndex;
 		string m_storySoundId;
+		/// <summary>
+		/// Longest time, in seconds, a page waits for its picture before going on without it.
+		/// </summary>
+		const float spriteLoadTimeout = 5f;
 		/// <summary>
 		/// Both arrays are read by page index 0 to 3.
 		/// </summary>
@@ -71,12 +76,26 @@
 			}
 
 			story2.color = new Color (1,1,1,0);
-			story1.DOFade(0,2);
+			// Hold the current picture until the next one has arrived, so the fade never starts
+			// on the previous page's sprite and swaps it partway through. The result lives in
+			// locals so a late answer for an earlier page cannot reach this one.
+			Sprite loadedSprite = null;
+			bool loaded = false;
             ResManager.Instance.LoadAsset(new ResManager.Asset(FileUtil.pathPrex + "Story/StartStory/story" + (storyIndex + 1) + ".png", ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets), delegate (ResManager.Asset obj)
             {
-                story2.sprite = obj.sprite;
-
+                loadedSprite = obj.sprite;
+                loaded = true;
             });
+			float waited = 0;
+			while(!loaded && waited < spriteLoadTimeout){
+				waited += Time.deltaTime;
+				yield return null;
+			}
+			// Without a picture the page keeps showing the previous one.
+			if(loadedSprite != null)
+				story2.sprite = loadedSprite;
+			story1.DOFade(0,2);
+			bool shown = false;
 			story2.DOFade(1,2).OnComplete(delegate
 			{
 				// Keeps this page's sprite as the picture the next page fades out.
@@ -84,10 +103,12 @@
 				text.DOFade(1,0.5f);
 				text.text = soundStr[storyIndex];
                 AudioManager.Instance.PlayMusic(FileUtil.pathPrex + "Voice/StartStory/story"+(storyIndex+1), 1, false, false,true);
-				
+				shown = true;
 			});
-			// Page 0 waits 5.1 + 2 = 7.1 seconds, covering the two-second fade.
-			yield return new WaitForSeconds(soundTime[storyIndex] + 2);
+			// The clip time counts from when the caption and voice start, after the two-second
+			// fade; page 0 then waits another 5.1 seconds.
+			yield return new WaitUntil(() => shown);
+			yield return new WaitForSeconds(soundTime[storyIndex]);
 			ShowNextBtn();
 		}
 
